The counter form always shows eight battery-backup check boxes and eight pairs of input labels, whatever the module's channel count (CFCh). On a module with fewer channels, the spare boxes can still be ticked. The tick stays on screen even though the mask sent to the device never carries that channel. When the device rejects a battery-backup change, the box and the stored per-channel flag keep the new state anyway. A later click then sends that stale flag along. Spare channels should appear unavailable, and a rejected change should leave the box as it was.

EnableBatteryBackup runs on every CheckedChanged of the eight boxes while activated is true. It reads the channel index from the box's Tag and writes 1 or 0 into BatteryBackup[chIndex]. It then builds a mask from the first CFCh entries and sends it with EnableBatteryBackup_CF. If that call returns 0, it re-reads the device through GetBatteryBackup. GetBatteryBackup unpacks the mask into BatteryBackup and, with activated cleared, sets Checked only on boxes 0 to CFCh-1. ReadDI fills lbDI and lbDILPF for the first CFCh channels when ReadDI_XOR_LPF returns 0.

The first gap comes from channels the module does not have. With CFCh = 4, boxes 4 to 7 stay enabled. Suppose the user ticks box 5. BatteryBackup[5] becomes 1. The mask loop stops at i < 4, so the device gets the same mask it already had. The call succeeds and GetBatteryBackup rewrites only boxes 0 to 3. Box 5 is left ticked, which looks like battery backup is on for a channel that has no bit in the mask at all. The labels for channels 4 to 7 keep whatever text the designer gave them and look like live readings.

The second gap is a rejected write. Suppose box 2 is ticked and the device reports it on. The user unticks it and EnableBatteryBackup_CF returns nonzero. BatteryBackup[2] is already 0 and the box shows unticked, but the device still has bit 2 set. The reverse case has a side effect that goes beyond the display. Suppose the user ticks box 2 and the write is rejected, so BatteryBackup[2] stays 1 while the device has 0. Ticking box 0 later sends 1 + 4 = 5 and switches on channel 2 behind the user's back, even though the attempt the user saw failed.

There is also a bound issue. GetBatteryBackup and ReadDI index fixed eight-element arrays of controls with a loop that runs to CFCh. If CFCh were ever above eight, ckEnBBackup[8] or lbDI[8] would throw. The constructor calls both ReadDI and GetBatteryBackup, so that exception would surface while the form is being built. Because I am touching both loops anyway, I will clamp them to the number of controls.

I add a small helper that returns the number of channels that have a control. That is CFCh, at most the length of the control row, and 0 when CFCh is not positive. Math.Min comes from System, which the file already imports. GetBatteryBackup and ReadDI both use the helper for their loops and to find the spare controls. The buffers in ReadDI stay sized by CFCh, so each buffer is at least as long as the clamped count and the reading loop stays in bounds.

I also need a way to set a box from code without sending a mask. GetBatteryBackup already does this by clearing activated around its loop. EnableBatteryBackup now also has to set a box back after a failure, and the spare-box clearing runs outside the existing loop. So I add a second helper that clears activated, sets Checked and then restores activated to its previous value. Setting Checked to a different value raises CheckedChanged at once. The re-entered EnableBatteryBackup sees activated false and returns without doing anything, which is the same guard the existing loop relies on. I restore the previous value instead of forcing true, so the helper also behaves when it runs inside a block where activated is already false.

In GetBatteryBackup, the spare boxes are unticked and disabled before the read result is checked. That way they are cleared on every call, even when GetBatteryBackup_CF fails. The success loop now runs to the clamped count and enables each box it sets, so a box that was greyed out becomes usable again once it is in range. With CFCh = 4 the result is boxes 0 to 3 enabled and reflecting the device, and boxes 4 to 7 unticked and greyed out. The mask the device receives does not change: the loop in EnableBatteryBackup still covers the first CFCh flags exactly as before.

In EnableBatteryBackup, I cast sender once and parse the Tag from that box. If the index is negative or not below CFCh, the box is set back to unticked and the handler returns without calling the device. A disabled box cannot normally be clicked, so this check only matters if something ticks the box from code or before GetBatteryBackup has run. Before writing the flag I remember whether BatteryBackup[chIndex] was 1. If EnableBatteryBackup_CF returns nonzero, the flag goes back to 1 or 0 using the literal-assignment style the method already uses, and the box goes back to that state through the quiet setter.

For the restore I chose a local undo rather than calling GetBatteryBackup again. A re-read needs a second round-trip to a device that has just rejected a command, and that read may fail too. If it fails, GetBatteryBackup does nothing to the used boxes, and the wrong state would stay on screen. The local undo relies only on the value we had a moment ago, and that value is what the device last reported or accepted. The success path stays as it is: it still re-reads, so the boxes keep showing what the device reports.

I write the restore with if/else and the literals 1 and 0, and avoid a conditional expression. I do not know the element type of BatteryBackup. A non-constant conditional result would not convert implicitly to byte or short, while a constant literal converts to any of them.

In ReadDI, the labels past the clamped count get a dash and are disabled before the return code is checked. They carry no reading whether or not the call succeeds. The used labels keep their present behaviour: they are updated on a zero return code and left alone otherwise. I narrow the existing comment to say that only the used channels' labels keep their previous text. With CFCh = 6 and a successful read, labels 0 to 5 show the raw and low-pass bytes, and labels 6 and 7 in both rows show a dash and are greyed out. Under the present code, labels 6 and 7 would keep their design-time text.

The file's header comment says that EnableBatteryBackup and GetBatteryBackup keep BatteryBackup, the mask and eight check boxes in step, and that ReadDI fills labels for CFCh channels. I extend it to say that controls past the module's channels are cleared and disabled and that a rejected write puts the box back. Otherwise the comment would describe less than the code now does. LoadConfig, btnSetting_Click and Dispose are not touched. The constructor and the plugin still create and dispose the form as today, and no new name has to be called from outside.

A test should open a module whose CFCh is below eight. It should check that boxes from CFCh onward are unchecked and disabled after construction, and that the matching lbDI and lbDILPF labels read "-" and are disabled. It should also make EnableBatteryBackup_CF return nonzero for one toggle. Then BatteryBackup for that channel and the box's Checked value should equal what they were before the click, and a following successful toggle on another channel should send a mask without the rejected bit. With all eight channels in use, the boxes and labels must behave exactly as they do now.

@@ -3,8 +3,10 @@
  * reloads it through LoadConfig and, for a remote unit, copies the ini there. EnableBatteryBackup
  * and GetBatteryBackup keep the per-channel BatteryBackup array, the device mask and eight check
  * boxes in step. They use the activated flag to ignore change events raised while the boxes are
- * set from code. ReadDI fills two rows of labels with raw and low-pass input values for CFCh
- * channels.
+ * set from code, and a write the device rejects puts the box and its flag back as they were.
+ * ReadDI fills two rows of labels with raw and low-pass input values for CFCh channels. Boxes and
+ * labels past the module's CFCh channels (or past the eight the form has) are cleared and
+ * disabled, so they never look like live channels.
  */
 using System;
 using System.Windows.Forms;
@@ -52,15 +54,45 @@
         base.Dispose(disposing);
     }
 
+    private int UsedChannelCount(int controlCount)
+    {
+        // The module has CFCh channels, but a row on the form only has controlCount controls, so
+        // channels past either limit get no control.
+        if (this.CFCh <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(this.CFCh, controlCount);
+    }
+
+    private void SetBoxQuietly(CheckBox box, bool value)
+    {
+        // Same guard as the loop in GetBatteryBackup: with activated cleared, the CheckedChanged
+        // event raised here does not send a mask to the device.
+        bool wasActivated = this.activated;
+        this.activated = false;
+        box.Checked = value;
+        this.activated = wasActivated;
+    }
+
     private void EnableBatteryBackup(object sender, EventArgs e)
     {
         // activated is false while GetBatteryBackup sets Checked from code, so those changes don't
         // send a new mask back to the device.
         if (this.activated)
         {
+            CheckBox box = (CheckBox) sender;
             // Each box's Tag holds its channel index, so the box must have a numeric Tag.
-            short chIndex = short.Parse(((CheckBox) sender).Tag.ToString());
-            CheckBox box = (CheckBox) sender;
+            short chIndex = short.Parse(box.Tag.ToString());
+            // A box for a channel the module does not have has no bit in the mask. The click is
+            // undone instead of leaving a tick that the device never sees.
+            if ((chIndex < 0) || (chIndex >= this.CFCh))
+            {
+                this.SetBoxQuietly(box, false);
+                return;
+            }
+            // Kept so a rejected write can put the flag and the box back as they were.
+            bool wasOn = this.BatteryBackup[chIndex] == 1;
             if (box.Checked)
             {
                 this.BatteryBackup[chIndex] = 1;
@@ -84,6 +116,21 @@
                 // state it reports.
                 this.GetBatteryBackup();
             }
+            else
+            {
+                // The device kept its previous mask, so the flag and the box go back to the state
+                // they had before the click; otherwise a stale flag would ride along in the next
+                // mask sent.
+                if (wasOn)
+                {
+                    this.BatteryBackup[chIndex] = 1;
+                }
+                else
+                {
+                    this.BatteryBackup[chIndex] = 0;
+                }
+                this.SetBoxQuietly(box, wasOn);
+            }
         }
     }
 
@@ -93,6 +140,14 @@
         CheckBox[] ckEnBBackup = new CheckBox[] { this.ckEnBBackup0, this.ckEnBBackup1, this.ckEnBBackup2, this.ckEnBBackup3, this.ckEnBBackup4, this.ckEnBBackup5, this.ckEnBBackup6, this.ckEnBBackup7 };
         CmdDebug debug = new CmdDebug("GetBatteryBackup");
         short err = CFProtocol.GetBatteryBackup_CF(gIO, ref debug, ref mask);
+        int used = this.UsedChannelCount(ckEnBBackup.Length);
+        // Boxes past the module's channels stay cleared and greyed out whether or not the read
+        // succeeds, so they can't be ticked for a channel the mask never carries.
+        for (int i = used; i < ckEnBBackup.Length; i++)
+        {
+            this.SetBoxQuietly(ckEnBBackup[i], false);
+            ckEnBBackup[i].Enabled = false;
+        }
         if (err == 0)
         {
             // BatteryBackup is then read per channel: 1 checks the box, anything else clears it.
@@ -100,8 +155,9 @@
             // Cleared so the Checked changes below don't re-enter EnableBatteryBackup; set again
             // once all boxes are updated.
             this.activated = false;
-            for (int i = 0; i < this.CFCh; i++)
-            {
+            for (int i = 0; i < used; i++)
+            {
+                ckEnBBackup[i].Enabled = true;
                 if (this.BatteryBackup[i] == 1)
                 {
                     ckEnBBackup[i].Checked = true;
@@ -153,10 +209,20 @@
         short returnCode = 0;
         CmdDebug cmd = new CmdDebug("GetDI_XOR_LPF");
         returnCode = CFProtocol.ReadDI_XOR_LPF(gIO, ref cmd, ref size, ref xorLPFSize, di, diLPF);
-        // On a nonzero return code the labels keep their previous text.
+        int used = this.UsedChannelCount(lbDI.Length);
+        // Labels past the module's channels carry no reading; they show a dash and are greyed out
+        // whatever the return code.
+        for (int i = used; i < lbDI.Length; i++)
+        {
+            lbDI[i].Text = "-";
+            lbDI[i].Enabled = false;
+            lbDILPF[i].Text = "-";
+            lbDILPF[i].Enabled = false;
+        }
+        // On a nonzero return code the labels of the used channels keep their previous text.
         if (returnCode == 0)
         {
-            for (int i = 0; i < this.CFCh; i++)
+            for (int i = 0; i < used; i++)
             {
                 lbDI[i].Text = di[i].ToString();
                 lbDILPF[i].Text = diLPF[i].ToString();
